The shop can price a given quantity of equipment or consumables, but it cannot say how many a player can afford. A buy screen offering "buy as many as possible" has to guess quantities or repeat the pricing rules itself, and derived shops may replace those rules.

For a cash or gold balance and an upper limit on quantity, the shop should report the largest affordable number of equipment items or consumables, always in line with its own prices.

Large equipment quantities must also be priced correctly. Today the sum can wrap to a wrong, even negative, amount. A total too big for the return type should come back as the highest representable price.

The shop answers only one direction of the question today. GetEquipmentItemPriceCash takes a rarity, the number already sold and the number to buy, and gives a total; GetConsumableItemPriceGold gives the price of one consumable. A screen that holds a balance and wants a quantity has to invert those itself. For consumables that is a division, but for equipment the price climbs with every item sold, so the caller would have to know the series formula or try quantities one after another.

Putting the inverse in the shop is the natural place, because both price methods are virtual. The tutorial shop overrides each of them, and it at least calls the base in some cases. If I solved the quadratic from the start price directly, the answer would follow the base formula even where a derived shop charges something else. So the new counting methods ask the virtual price methods and never read the configuration themselves. They are not virtual: a shop that changes its prices gets a matching count without a second override.

For equipment I search by halving the range between zero and the caller's limit and quoting the whole quantity each time. Stepping up one item at a time is simpler, but with a generous limit and a low start price it could take a very large number of quotes, and each quote looks up the start price again. Halving needs at most 31 quotes for any int limit. It relies on a larger quantity never costing less than a smaller one, which holds for the base formula with a non-negative start price and is probably true of any sensible override.

That search exposes a weakness in the present sum. It is done entirely in int, and the numerator is twice the total, so it overflows once the total passes roughly half of the int range, unless the build turns on overflow checking. Take a start price of 10, nothing sold and 20000 items. The true total is 2,000,100,000, which fits an int, but the numerator is 4,000,200,000; it wraps, and the method returns -147,383,648. A search probing that quantity would see a negative price and call it affordable for anyone.

Moving to long would cure that example but not every probe. With a limit near the top of int, the first midpoint is about a billion items, and even a start price of 10 pushes the numerator past what long can hold. Decimal represents the numerator exactly for any non-negative int inputs, so I do the arithmetic there. Totals above int.MaxValue are returned as int.MaxValue: 50000 items at the same start price come to 12,500,250,000 and are now quoted at that ceiling. Throwing instead would make the search fail on a probe that merely needs to read as too expensive.

The ceiling needs one piece of care. A player holding exactly int.MaxValue cash would otherwise appear able to pay a capped quote whose real total is larger. I therefore never count a quote of int.MaxValue as affordable. The cost is that a real total of exactly that value is refused too, which I accept. Ordinary quotes do not move: start 10, 2 sold and 3 bought still gives 120.

With the same start price and 2 sold, a balance of 100 cash and a limit of 10 goes like this. Five items cost 250, too much; two cost 70, affordable; three cost 120, too much; the answer is 2. Rounding the midpoint up matters here, because it makes every pass shrink the range and means zero items are never quoted, which the itemsToBuy check would reject. A limit of zero returns zero without any quote, and a free item returns the limit.

Consumables need no search, since their price is per unit. With 250 gold, a price of 40 and a limit of 10, the division gives 6. A price of zero must not reach the division, so it yields the limit instead. Balances and limits below zero are rejected through AssertUtils.IsValidArg, in the same way as the existing equipment arguments.

Tests should pin the 120 quote, the 20000-item total, the capped total, and counts with a balance exactly on a price, one unit short of it, and at zero. A derived shop with a flat equipment price should show that the count follows the override. One thing still has to be checked: an override that refuses certain quantities would also refuse them during the search. Code that holds the shop only through an interface will probably need these methods exposed there too, as a separate step.

@@ -1,7 +1,9 @@
 /*
  * Serves shop prices and timers by reading the injected ClientGameConfig on each call. The
  * equipment, chest, consumable and draft card price methods are virtual so derived shops can
- * replace them. Gold and cash conversion is handed to BasicPricesConfig. Lookups that use First
+ * replace them. The affordable count methods turn a balance into a quantity by asking those price
+ * methods, so they follow whatever a derived shop charges. Equipment totals above int.MaxValue are
+ * quoted as int.MaxValue. Gold and cash conversion is handed to BasicPricesConfig. Lookups that use First
  * throw when no entry matches, while GetInAppPurchase returns null for an unknown product id.
  */
 using System;
@@ -47,6 +49,34 @@
             return clientGameConfig.BasicPricesConfig.GetGoldPriceInCash(goldAmount);
         }
 
+        public int GetAffordableEquipmentItemsCount(Rarity itemRarity, int soldItemsCount, int cashAmount, int itemsLimit)
+        {
+            AssertUtils.IsValidArg(soldItemsCount >= 0, "soldItemsCount");
+            AssertUtils.IsValidArg(cashAmount >= 0, "cashAmount");
+            AssertUtils.IsValidArg(itemsLimit >= 0, "itemsLimit");
+            // Binary search for the largest quantity whose quoted price fits the balance. It relies
+            // on a larger quantity never being cheaper than a smaller one.
+            var affordableCount = 0;
+            var highestCount = itemsLimit;
+            while (affordableCount < highestCount)
+            {
+                // The midpoint is rounded up, so it is never zero and the range always shrinks.
+                var count = highestCount - ((highestCount - affordableCount) / 2);
+                var price = this.GetEquipmentItemPriceCash(itemRarity, soldItemsCount, count);
+                // A quote of int.MaxValue may stand for a larger total, so it is never affordable.
+                if (price <= cashAmount && price < int.MaxValue)
+                {
+                    affordableCount = count;
+                }
+                else
+                {
+                    highestCount = count - 1;
+                }
+            }
+
+            return affordableCount;
+        }
+
         public virtual int GetEquipmentItemPriceCash(Rarity itemRarity, int soldItemsCount, int itemsToBuy)
         {
             AssertUtils.IsValidArg(soldItemsCount >= 0, "soldItemsCount");
@@ -58,17 +88,29 @@
                                  select item.EquipmentItemStartPriceCash).First();
             // Prices climb by one start price per item already sold, so lastItemCost is the price
             // of the first item in this purchase.
-            var lastItemCost = (soldItemsCount + 1) * itemStartCost;
+            var lastItemCost = (soldItemsCount + 1m) * itemStartCost;
             // Sums the arithmetic series first, first + step, … for itemsToBuy items as (2·first +
             // (n−1)·step)·n/2. For example, start 10, 2 sold and 3 bought gives (60 + 20)·3/2 =
-            // 120 = 30 + 40 + 50. The numerator is always even, so the integer division is exact.
-            return ((2 * lastItemCost) + ((itemsToBuy - 1) * itemStartCost)) * itemsToBuy / 2;
+            // 120 = 30 + 40 + 50. The numerator is always even, so the total is a whole number.
+            // Decimal keeps the numerator exact where int or long would wrap for large quantities.
+            var totalCost = ((2 * lastItemCost) + ((itemsToBuy - 1m) * itemStartCost)) * itemsToBuy / 2;
+            // A total that does not fit the return type is quoted as the highest price.
+            return (int)Math.Min(totalCost, int.MaxValue);
         }
 
         public virtual Price GetChestPrice(ChestName chestName, ChestTier chestTier)
         {
             return this.clientGameConfig.ShopConfig.ChestSalesConfig
                 .First(chest => chest.ChestName == chestName && chest.ChestTier == chestTier).Price;
+        }
+
+        public int GetAffordableConsumableItemsCount(ConsumableItemName itemName, int goldAmount, int itemsLimit)
+        {
+            AssertUtils.IsValidArg(goldAmount >= 0, "goldAmount");
+            AssertUtils.IsValidArg(itemsLimit >= 0, "itemsLimit");
+            var itemPrice = this.GetConsumableItemPriceGold(itemName);
+            // A free item is bounded by the limit alone.
+            return itemPrice > 0 ? Math.Min(goldAmount / itemPrice, itemsLimit) : itemsLimit;
         }
 
         public virtual int GetConsumableItemPriceGold(ConsumableItemName itemName)
